The x-range code in CustomViewportManager says the same things more than once. The arithmetic that turns the data maximum into a page of the chart is written out twice, the steps that freeze a zoomed view are written out twice, and the clamp to the data bounds has a separate shrink-to-fit case for each edge. Anyone changing paging, freezing or clamping has to find and match every copy. Please state each rule in one place. Visible ranges, window widths, raised events and their order must all stay as they are.

Three small rules in the viewport manager exist in two copies each. The first is paging: divide the largest x value by WindowSize, take the floor, and show the window that starts at that page. The second is freezing: remember the width, mark the view static, raise the mode event. The third is the fallback in AdjustRangeToBounds when the window is wider than the space it has to fit in. None of the copies disagree today, so this is about keeping them from drifting apart.

The paging copies are the most awkward pair, because they do not look alike at first glance. The unzoomed branch names the maximum xMax, assigns _intervalIndex directly and returns the new range. The fallback at the end of CalculateNewLiveXRange computes numIntervals in one long expression, compares it with _intervalIndex, and only then assigns it and builds the range. Underneath, both use the same floor division and the same start and end formula, with only the condition differing.

That difference tells me where to divide the work. One helper should answer which page the newest data falls on and have no side effects, since the fallback has to compare that number with the stored one before anything changes. A second helper should store a page and return its range. A single helper doing both would overwrite _intervalIndex before the comparison, and the fallback could then never tell that a new page had been reached.

With a data maximum of 23.5 and a width of 10, the present unzoomed branch floors 2.35 to 2, stores 2, gets 20 as the start and returns [20, 30]. Under the new code GetNewestPageIndex returns 2, and GoToPage stores it and returns [20, 30]. In the fallback, if _intervalIndex is already 2, the present code leaves the base range alone; the new code finds the two equal and returns the base range as well. If the stored index is 1, both forms move to page 2 and give [20, 30].

Order matters a little in the unzoomed branch. Today the page is worked out before _previousXMax and _previousXMin are saved, and those two values come from the visible range read earlier, not from the page being returned. I keep that sequence by holding the page range in a local, saving the two values, then returning it. Returning the helper's result directly would be a line shorter, but a failing page conversion would then come after the saved values had changed, and I see no reason to accept even that shift.

In the fallback, the base manager's range is still requested first, whatever the page turns out to be, because that call may have effects of its own inside the library. I also leave the conversion with AsDoubleRange on the path where the base range is actually returned. On the other path GoToPage already yields a DoubleRange, so converting it again serves no purpose. Returning early there also removes the reassignment of newXRange, which makes the reader follow one variable through two meanings.

The freeze copies are identical line for line: the rounded width goes into _currentWindowPlaceholder, _isStaticView becomes true, and OnCollectionModeChanged runs. They sit under different conditions, one for a width equal to WindowSize and one for a width under 0.05. I do not merge those conditions into a single test, since a width picked by the caller may be applied between them, as the check on _doOverwriteCurrentVisibleRange just after the first one suggests. Sharing only the action keeps each decision where it is.

For example, with WindowSize at 10 and a zoomed range of [3, 13], the first condition holds, the placeholder becomes 10, the view is static and the event fires once. A zoom to [4, 4.03] has a rounded width of 0.03, so if it reaches the second condition it stores 0.03 and freezes in the same way. With FreezeView both cases give the same values and one event each. The event has to stay last in the helper, so that a handler reading the manager finds the flags already set, as it does now.

AdjustRangeToBounds hides its repetition behind mirrored arithmetic. Below the lower edge it computes min + WindowSize, and if that passes max it settles on max and shrinks WindowSize. Above the upper edge it computes max - WindowSize, and if that falls under min it settles on min and shrinks WindowSize. Both inner cases mean that the window is wider than the bounds, and both end with the whole span from min to max and WindowSize equal to that span. So the fit question can be asked once, before choosing an edge.

Take bounds 0 to 8 and a width of 10. For [-3, 7] the present code gets 10 as the upper end, cuts it to 8 and sets WindowSize to 8. For [5, 15] it gets -2 as the lower end, raises it to 0 and again sets WindowSize to 8. The new code compares 10 with 8 in both cases, sets WindowSize to 8 and returns [0, 8]. With bounds 0 to 12 the window fits, so [-3, 7] still becomes [0, 10] and [5, 15] still becomes [2, 12].

Two details of the clamp need care. A range that breaks both edges, such as [-1, 13] within 0 to 12 at width 10, goes to the lower edge today and gives [0, 10]; choosing on the lower-edge test first preserves that. The other is NaN: a range with NaN ends fails both present comparisons and is returned untouched. Rewriting the early exit as a pair of "is inside" comparisons would send it on to be pinned, so I keep the two original comparisons and negate their results.

Comparing WindowSize with max - min, instead of min + WindowSize with max, can in principle round differently in the last bit when min is not zero. With a lower bound of zero the two tests agree. I expect the one call to pass zero, as a chart over recording time probably would, but I still have to confirm that. WindowSize is still assigned only when the window does not fit, so any width notification the setter sends goes out in the same cases and with the same value.

I considered going further and splitting CalculateNewLiveXRange into one method per zoom state. That would move the whole zoomed branch without removing any repeated logic, and it would make it harder to check that nothing changed. The helpers stay private, so nothing that uses the manager has to adapt: plots build it with a width and a start index, switch IsCollecting and call Reset, and the tests attach a surface and read WindowSize. All of that keeps working as it is.

Tests should pin the rules at their edges. For paging, a maximum just below and exactly on a page boundary, at width 10, should give [10, 20] for 19.9 and [20, 30] for 20. For freezing, a zoom at the current width should raise the mode event exactly once. For clamping, the useful cases are a window too wide for the bounds approached from each side, where the range and the final WindowSize must match, and a range that breaks both edges. These values hold before the cleanup as well, so the tests can be written first.

@@ -494,31 +494,25 @@
         /// </summary>
         private DoubleRange AdjustRangeToBounds(double min, double max, DoubleRange range)
         {
-            if (range.Min < min)
-            {
-                var newRangeMax = min + WindowSize;
-                if (newRangeMax > max)
-                {
-                    newRangeMax = max;
-                    WindowSize = newRangeMax - min;
-                }
-
-                return new DoubleRange(min, newRangeMax);
-            }
-
-            if (range.Max > max)
-            {
-                var newRangeMin = max - WindowSize;
-                if (newRangeMin < min)
-                {
-                    newRangeMin = min;
-                    WindowSize = max - newRangeMin;
-                }
-
-                return new DoubleRange(newRangeMin, max);
-            }
-
-            return range;
+            var isBelowMin = range.Min < min;
+            var isAboveMax = range.Max > max;
+
+            if (!isBelowMin && !isAboveMax)
+            {
+                return range;
+            }
+
+            // The window is wider than the bounds, so it shrinks to cover exactly all of them.
+            if (WindowSize > max - min)
+            {
+                WindowSize = max - min;
+
+                return new DoubleRange(min, max);
+            }
+
+            return isBelowMin
+                ? new DoubleRange(min, min + WindowSize)
+                : new DoubleRange(max - WindowSize, max);
         }
 
         /// <summary>
@@ -532,6 +526,41 @@
             range.Min = range.Min + diff / 2;
 
             range.Max = range.Max - diff / 2;
+        }
+
+        /// <summary>
+        /// Page that holds the largest x value: maximum 23.5 with width 10 gives page 2. Leaves
+        /// _intervalIndex alone so callers can compare the two.
+        /// </summary>
+        private int GetNewestPageIndex(IAxis xAxis)
+        {
+            var xMax = xAxis.GetMaximumRange().AsDoubleRange().Max;
+
+            return Convert.ToInt32(Math.Floor(xMax / WindowSize));
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and returns its range: page 2 with width 10 gives
+        /// [20, 30].
+        /// </summary>
+        private DoubleRange GoToPage(int pageIndex)
+        {
+            _intervalIndex = pageIndex;
+
+            var pageStart = _intervalIndex * WindowSize;
+
+            return new DoubleRange(pageStart, pageStart + WindowSize);
+        }
+
+        /// <summary>
+        /// Marks the view as static and remembers its width; the mode event is raised last, so
+        /// handlers see the updated state.
+        /// </summary>
+        private void FreezeView(double width)
+        {
+            _currentWindowPlaceholder = width;
+            _isStaticView = true;
+            OnCollectionModeChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -568,16 +597,13 @@
             // view jumps a whole window at a time.
             if (ParentSurface.ZoomState == ZoomStates.UnZoomed)
             {
-                var xMax = xAxis.GetMaximumRange().AsDoubleRange().Max;
-                _intervalIndex = Convert.ToInt32(Math.Floor(xMax / WindowSize));
-
-                var newXMax = _intervalIndex * WindowSize;
+                var pageRange = GoToPage(GetNewestPageIndex(xAxis));
 
                 // Saved so a later Zoomed request with this same range is treated as no real zoom.
                 _previousXMax = newRange.Max;
                 _previousXMin = newRange.Min;
 
-                return new DoubleRange(newXMax, newXMax + WindowSize);
+                return pageRange;
             }
 
             if (ParentSurface.ZoomState == ZoomStates.Zoomed)
@@ -595,9 +621,7 @@
                 // A zoom that kept the current width freezes the view at that width.
                 if (diff == WindowSize)
                 {
-                    _currentWindowPlaceholder = diff;
-                    _isStaticView = true;
-                    OnCollectionModeChanged(EventArgs.Empty);
+                    FreezeView(diff);
                     return newRange;
                 }
 
@@ -613,9 +637,7 @@
                 // live width.
                 if (diff < 0.05)
                 {
-                    _currentWindowPlaceholder = diff;
-                    _isStaticView = true;
-                    OnCollectionModeChanged(EventArgs.Empty);
+                    FreezeView(diff);
                     return newRange;
                 }
 
@@ -641,15 +663,11 @@
             // Any other zoom state keeps the base range until the data reaches a new page, then
             // jumps to that page.
             IRange newXRange = base.OnCalculateNewXRange(xAxis);
-            var numIntervals = Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max / WindowSize));
-
-            if (numIntervals != _intervalIndex)
-            {
-                _intervalIndex = numIntervals;
-
-                var newXMax = _intervalIndex * WindowSize;
-
-                newXRange = new DoubleRange(newXMax, newXMax + WindowSize);
+            var newestPageIndex = GetNewestPageIndex(xAxis);
+
+            if (newestPageIndex != _intervalIndex)
+            {
+                return GoToPage(newestPageIndex);
             }
 
             return newXRange.AsDoubleRange();
